Make sign-in failures and slow sign-ins diagnosable from the log. Today a failed login gives one warning with the method name and exception message, so nobody can tell which part of the sign-in broke or how long it ran, and a successful login leaves no regular entry. Restoring a remembered user can drop the remember-me entry without any log line, and messages about unusable stored or restored tokens blur different causes. The log should answer these questions without ever containing token values. Results, thrown exceptions and stored data stay as they are; only log output changes.

The sign-in path does many things under one try block. DoSignIn retrieves a token, passes it to LoginUserByToken, makes sure settings exist, saves the remember-me state, initialises the user and builds the result. If any of that throws, the catch writes a single warning made of caller, the word failed and ex.Message. The exception travels along, so a stack trace may help, but the line itself doesn't say which part was under way or how much time had passed.

The debug output doesn't fill the gap. It says that the caller is starting and that token retrieval went well, and after that it is silent until the method returns or fails. Even someone who switches on debug logging sees nothing between the token and the end, and that stretch holds the user data call, which is the most likely place for a long wait.

Take a call where caller is LoginUserById, authType is UserId and the user data provider throws an exception whose message is "Not Found". The present lines give "LoginUserById failed: Not Found". If the token took 300 ms and the failure comes at 1500 ms, the new lines give "LoginUserById (UserId) failed at step UserDataRetrieve after 1500 ms, 1200 ms of them in this step: Not Found", allowing a millisecond or so for the setup in between. The second line points straight at the user data and shows that the time went there.

I want one small object per sign-in that knows the caller, the auth type, the current step and a running Stopwatch. DoSignIn creates it, LoginUserByToken receives it as a parameter, and each of them announces the next step. The object writes the messages, so the sign-in code gains single calls rather than blocks of timing arithmetic.

The obvious alternative is a field on LoginManager, next to loginInProgress. It would work while only one login runs at a time, but the class is registered as a singleton, so a leftover step from an earlier login would sit there between runs. A local object starts fresh each time and needs no resetting on either exit. Another option is more debug lines in the existing style, but those depend on IsDebugLoggingEnabled and would be missing exactly when an ordinary log has to explain a failure.

The order of steps matters for blaming the right one. The trace begins in TokenRetrieve, and LoginUserByToken only moves on after its null check, so a retriever that returns null is reported as a TokenRetrieve failure, which is what it is. Setting up the token service and the user operations is its own step, TokenInit, so a fault there isn't mistaken for a failing user data request. Everything after the provider returns counts as UserConfigure until DoSignIn takes over again with RememberMe and then UserInit.

The successful end deserves an ordinary entry as well. I build the LoggedUserInfo first, then let the trace write an info line with the caller, the auth type and the total time, and then return the object. Doing it in that order means that a failure while building the result still lands in the catch as UserInit and isn't preceded by a line claiming success. The point where loginInProgress becomes false doesn't move.

LoginUserById has a quieter problem. Its catch swallows everything, calls RemoveRememberMe and returns null. Most causes are already warned about inside DoSignIn, but CheckAndSetLoginInProgress is deliberately outside the try there, so a call rejected because another login is running reaches this catch with nothing logged. For userId 7 the present result is null, a dropped entry and silence. The new lines add a warning that names user 7, says that the entry is being dropped and carries the exception. I leave the dropping itself alone, since this task is about visibility and not about what the method does.

That means an ordinary failure of a remembered login now yields two warnings, one from the trace with the step and one with the consequence for the user. I accept the overlap. They say different things, and suppressing the second for known cases would require the catch to work out who had already logged what.

GetRememberedToken uses one exception text for two situations, twice. "Refresh token null or empty" is thrown both when there is no stored entry and when an entry exists but gives no usable token. "OAuth token null or empty" is thrown both when GetRestoredUser returns null and when the returned token reports an invalid access token. Changing those texts could affect whoever inspects them, so the exceptions stay and a warning just before each throw tells the cases apart. To do that I keep the stored entry in a local variable, which still means a single call to GetRememberMe.

The continuation in GetAndSavePersistToken needs the user id most of all, because it may run after somebody else has logged in, as its own comment says. Its warning currently names no user, and for a cancelled task pTokenRes.Exception is null, so the line amounts to "Obtaining persist token was not successful" with no cause whatever. With userId 7 and a cancelled task, the new line names user 7 and the status Canceled, and it says whether the automatic login is being reset. It evaluates the same comparison as the if below it, before anything is changed, so the two agree. A successful save gets a debug line.

The RememberMe duration needs a careful reading. SetRememberUser isn't awaited, so if obtaining the persist token takes long, that time probably isn't in the step. The step covers only the synchronous part, and the outcome of the rest is reported by the continuation. I think that is honest enough, because the sign-in doesn't wait for it either.

None of the new messages contains a token or a stored entry; they carry user ids, step names, statuses and durations, plus the exception that the log already receives. Anyone searching for the old wording has to adjust: the debug line about token retrieval becomes a step line of the same shape as the others, and the failure line has the auth type, step and times between the caller and the message. Step lines stay behind IsDebugLoggingEnabled, so a normal log grows by one info line per login and by warnings only when something goes wrong.

A test should pin the attribution more than the wording. With a memory log target, a token retriever that returns null should be reported under TokenRetrieve, and a throwing user data provider under UserDataRetrieve, with the exception from HandleAuthException still thrown in both cases. A second login started during a running one through LoginUserById should return null and leave a warning with the user id. It is also worth asserting that a known token value never appears in the captured output. Durations shouldn't be compared with exact numbers, only checked for being present.

@@ -9,6 +9,7 @@
  * LoginLastLoggedUser.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using JetBrains.Annotations;
@@ -133,10 +134,13 @@
                     () => Task.FromResult(new LoginUserData { UserData = userDao.Load(userId), FreshData = false }),
                     true);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, including a missing or undecryptable remembered token, drops that
                 // user's remember-me entry and returns null instead of throwing.
+                // DoSignIn does not log a call it rejects because another login is running, so
+                // this is the only trace of such a failure.
+                Log.Warn(ex, $"Remembered user {userId} could not be logged in, dropping the remember-me entry");
                 RemoveRememberMe(userId);
                 return null;
             }
@@ -290,26 +294,28 @@
             {
                 Log.Debug($"{caller} starting");
             }
+            // Starts in the TokenRetrieve step.
+            var trace = new SignInTrace(caller, authType);
             try
             {
                 var token = await tokenRetrieve.Invoke();
-                if (IsDebugLoggingEnabled)
-                {
-                    Log.Debug($"{caller} token retrieve ok");
-                }
-                var userData = await LoginUserByToken(token, userDataRetrieve);
+                var userData = await LoginUserByToken(token, userDataRetrieve, trace);
+                trace.Enter(SignInStep.RememberMe);
                 // Ensures a settings record exists for the user before remember-me data is saved.
                 userDao.CreateSettingsIfNotExist(userData.Id);
                 // With rememberMe false a null token is passed, which removes any stored
                 // remember-me entry.
                 SetRememberUser(userData.Id, rememberMe? token: null);
+                trace.Enter(SignInStep.UserInit);
                 InitAfterLogin(userData);
                 loginInProgress = false;
-                return new LoggedUserInfo(userData, userContainer.Get<IUserManager>().GetRemoteSettings());
+                var loggedUserInfo = new LoggedUserInfo(userData, userContainer.Get<IUserManager>().GetRemoteSettings());
+                trace.Complete();
+                return loggedUserInfo;
             }
             catch (Exception ex)
             {
-                Log.Warn(ex, caller + " failed: " + ex.Message);
+                trace.Fail(ex);
                 loginInProgress = false;
                 // Rolls back by signing out of the auth adapter and the API, then throws whatever
                 // HandleAuthException builds for this auth type.
@@ -347,9 +353,16 @@
             // Every step here throws on failure: an empty or undecryptable stored token, a user
             // missing from the local store, or a restored token that is null or reports an invalid
             // access token. LoginUserById catches all of these.
-            var rememberToken = DecryptRememberMe(GetRememberMe(userId));
+            var storedEntry = GetRememberMe(userId);
+            var rememberToken = DecryptRememberMe(storedEntry);
             if (string.IsNullOrEmpty(rememberToken))
+            {
+                // Both cases throw the same exception, so the log tells them apart.
+                Log.Warn(string.IsNullOrEmpty(storedEntry)
+                    ? $"User {userId} has no stored remember-me entry"
+                    : $"The stored remember-me entry of user {userId} gives no refresh token");
                 throw new NullReferenceException("Refresh token null or empty");
+            }
 
             if (userDao.Load(userId) == null)
             {
@@ -360,6 +373,10 @@
 
             if(firebaseToken == null || !firebaseToken.IsAccessTokenValid())
             {
+                // Both cases throw the same exception, so the log tells them apart.
+                Log.Warn(firebaseToken == null
+                    ? $"No OAuth token was restored for user {userId}"
+                    : $"The OAuth token restored for user {userId} has no valid access token");
                 throw new NullReferenceException("OAuth token null or empty");
             }
             return firebaseToken;
@@ -406,10 +423,17 @@
                         if (pTokenRes.Status == TaskStatus.RanToCompletion)
                         {
                             PersistRememberUser(userId, pTokenRes.Result);
+                            if (IsDebugLoggingEnabled)
+                            {
+                                Log.Debug($"Remember-me entry of user {userId} updated");
+                            }
                         }
                         else
                         {
-                            Log.Warn(pTokenRes.Exception, "Obtaining persist token was not successful");
+                            // A canceled task carries no exception, so the status is logged too.
+                            Log.Warn(pTokenRes.Exception,
+                                $"Obtaining persist token for user {userId} was not successful, " +
+                                $"status {pTokenRes.Status}, automatic login reset: {userId == LoggedUserId}");
                             // The continuation may run after a different user has logged in, so
                             // the auto-login id is reset only if this user is still the logged
                             // one.
@@ -423,14 +447,19 @@
                     TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private async Task<UserData> LoginUserByToken(OAuth2Token token, Func<Task<LoginUserData>> userDataProvider)
-        {
+        private async Task<UserData> LoginUserByToken(OAuth2Token token, Func<Task<LoginUserData>> userDataProvider, SignInTrace trace)
+        {
+            // Checked before the next step is entered, so a missing token counts as a failed
+            // TokenRetrieve.
             if (token == null) throw new ArgumentNullException(nameof(token));
+            trace.Enter(SignInStep.TokenInit);
             // The token service and user operations are set up before the user data provider runs.
             // The token service learns the user id only once that data arrives.
             oAuthTokenService.Init(token, userPersistService);
             cancellationManager.UserInit();
+            trace.Enter(SignInStep.UserDataRetrieve);
             var loginUserData = await userDataProvider();
+            trace.Enter(SignInStep.UserConfigure);
             oAuthTokenService.SetUserId(loginUserData.UserData.Id);
             userDao.Save(loginUserData.UserData);
             loggingManager.SetUser(loginUserData.UserData.Username, loginUserData.UserData.Id.ToString(), loginUserData.UserData.Email);
@@ -502,5 +531,68 @@
             public UserData UserData { get; set; }
             public bool FreshData { get; set; }
         }
+
+        /// <summary>
+        /// The parts of one sign-in, in the order DoSignIn goes through them. Used only for the log.
+        /// </summary>
+        private enum SignInStep
+        {
+            TokenRetrieve,
+            TokenInit,
+            UserDataRetrieve,
+            UserConfigure,
+            RememberMe,
+            UserInit
+        }
+
+        /// <summary>
+        /// Follows a single run of DoSignIn and logs its steps, their durations and the outcome.
+        /// Token values must never be passed to it.
+        /// </summary>
+        private class SignInTrace
+        {
+            private readonly string caller;
+            private readonly AuthType authType;
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private SignInStep step = SignInStep.TokenRetrieve;
+            private long stepStartedAt;
+
+            public SignInTrace(string caller, AuthType authType)
+            {
+                this.caller = caller;
+                this.authType = authType;
+            }
+
+            /// <summary>
+            /// Ends the current step as successful and starts the next one.
+            /// </summary>
+            public void Enter(SignInStep nextStep)
+            {
+                LogStepDone();
+                step = nextStep;
+                stepStartedAt = stopwatch.ElapsedMilliseconds;
+            }
+
+            public void Complete()
+            {
+                LogStepDone();
+                Log.Info($"User logged in by {caller} ({authType}) in {stopwatch.ElapsedMilliseconds} ms");
+            }
+
+            public void Fail(Exception ex)
+            {
+                var total = stopwatch.ElapsedMilliseconds;
+                Log.Warn(ex, $"{caller} ({authType}) failed at step {step} after {total} ms, " +
+                             $"{total - stepStartedAt} ms of them in this step: {ex.Message}");
+            }
+
+            private void LogStepDone()
+            {
+                if (IsDebugLoggingEnabled)
+                {
+                    Log.Debug($"{caller} step {step} ok in {stopwatch.ElapsedMilliseconds - stepStartedAt} ms");
+                }
+            }
+        }
     }
 }
